An aggregate step that has an input list but no attribute shows a caption such as "Take sum Orders", which reads as if it were complete. The caption should say plainly that the attribute is still to be chosen, so unfinished steps stand out in the microflow.

GetCaption appends the attribute phrase only when the function is not Count and AttributeId is not null. When the attribute is missing, the phrase is skipped silently and the input name lands directly after the function phrase. The result is broken English and hides the one fact the modeler needs. The state is easy to reach: AggregateActionForm sets AttributeId to null whenever the input variable changes, so an action pointed at another list loses its attribute.

I want the condition to depend on the function alone, because every function except Count needs an attribute, and the wording to depend on whether one is chosen. A small private AttributeCaption property next to AttributeId holds that wording and keeps the string building in GetCaption to one line. I could resolve the identifier as well and flag an attribute that no longer exists, but the caption today relies only on AttributeId.Name. Resolving it would make the caption depend on a model lookup, which probably belongs in validation instead.

For Sum over Orders with no attribute, the present lines give "Take sum Orders"; the new ones give "Take sum of unspecified attribute in Orders". For Sum with Price over Orders, both give "Take sum of attribute 'Price' in Orders". Count over Orders remains "Count Orders", even if an attribute is still set, since the Count test stays in place. With an empty InputVariableName the whole block is still skipped, so only the function phrase appears; I leave that alone because a bare phrase does not pretend to be finished.

The example comment above the block needs the new case as well. A test should pin down the caption for Sum with and without an attribute, for Count with and without one, and for an empty input name. It still has to be checked whether anything compares the old caption text of an incomplete action; that is probably not the case.

@@ -67,6 +67,18 @@
 			set { _attribute.Value = value; }
 		}
 
+		/// <summary>
+		/// The attribute as worded in the caption; says so when no attribute is chosen yet. Only
+		/// meaningful for functions other than Count.
+		/// </summary>
+		private string AttributeCaption {
+			get {
+				return AttributeId == null
+				           ? "unspecified attribute"
+				           : "attribute '" + AttributeId.Name + "'";
+			}
+		}
+
 		[ModelProperty("AggregateFunction", RetentionType.Model)]
 		public AggregateFunctionEnum AggregateFunction {
 			get { return _aggregateFunction.Value; }
@@ -124,11 +136,12 @@
 			}
 
 			// Example: Sum with attribute Price over Orders gives "Take sum of attribute 'Price'
-			// in Orders", while Count over Orders gives "Count Orders"; with no input variable
-			// only the function phrase remains.
+			// in Orders", or "Take sum of unspecified attribute in Orders" while no attribute is
+			// chosen. Count over Orders gives "Count Orders"; with no input variable only the
+			// function phrase remains.
 			if (InputVariableName != "") {
-				if (AggregateFunction != AggregateFunctionEnum.Count && AttributeId != null)
-					caption += " of attribute '" + AttributeId.Name + "' in";
+				if (AggregateFunction != AggregateFunctionEnum.Count)
+					caption += " of " + AttributeCaption + " in";
 				caption += " " + InputVariableName;
 			}
 			return caption;
